Decoding a SyncMapWorkStage into an object that has already been used can give wrong values. Encoding leaves out a stage id or pIndex of zero, but decoding never treats a missing field as zero, so the object keeps whatever stageId or pIndex it held before. After a decode, both must be zero when the stream does not carry them, whatever the object held earlier. The two directions should also share one definition of the field layout, so they cannot drift apart. The bytes written, and the handling of unknown fields, must stay exactly as they are.

The encoder and the decoder do not agree on what a missing field means. In marshal, stageId is written only when it is not 0, and pIndex only when it is not 0. A reader therefore has to take absence as zero. In unmarshal, the only preparation before the loop is the call to init, which according to the header comment creates the nested bean. Nothing there sets stageId or pIndex, so a field that never arrives leaves the old number in place.

With an object fresh from the parameterless constructor this does no harm, because both ints start at zero. It goes wrong when an instance already holds a nonzero stageId or pIndex before it is decoded into. Take an instance with stageId 7 and pIndex 3, and a stream that holds just the closing 0 byte, which is what a bean with zero numbers and an empty nested bean produces. Today the first head byte is 0, the field number is 0, the loop ends, and the caller gets stageId 7 and pIndex 3 next to a fresh mapWork. That is a mix of two messages. Once the numbers are cleared first, the same stream gives 0 and 0.

A partly filled stream shows the same thing less obviously. Let the same used instance read head byte 4, an encoded 5, and then 0. At present stageId becomes 5 and pIndex stays 3, although the sender had pIndex 0 or it would have written the field. With the clearing in place, stageId is 5 and pIndex is 0. This case is nastier than the first, because one field is right and the object looks properly decoded.

The clearing belongs at the top of unmarshal. I could put it in init instead, but init is public and other code may call it merely to renew the nested bean, so widening what it does would reach further than the decode problem. Calling reset from unmarshal is another option, but I would then depend on exactly what reset covers and would do needless work on a nested bean that init is about to replace. Two plain assignments beside the init call say precisely what the wire format requires.

The other possible repair is to make marshal always write both numbers. I reject that outright. It changes the bytes sent, and whatever sits at the other end, or any stored data, may depend on the compact form. It also would not help with streams written by the existing encoder. The omission is a sensible part of the format; the decoder is the side that fails to honour it.

The second half of the work is the layout itself. Marshal writes the bare numbers 4, 10 and 248, while unmarshal splits each head byte with a mask of 3 and a shift of 2 and compares the result with 1, 2 and 62. A reader has to do the arithmetic to see that these match. I want the field numbers and kinds named once, with the head bytes computed from them: 1 shifted left by 2 with kind 0 is 4, 2 shifted with kind 2 is 10, and 62 shifted with kind 0 is 248. The closing byte is simply field number 0.

These have to be compile-time constants and not values passed through a general helper. The present calls hand int literals to marshal1, and I do not know for certain whether its parameter is a byte or an int. A constant int expression in the range of a byte converts implicitly either way, just as the literals do, whereas an int variable would fail to compile against a byte parameter. So marshal keeps its four direct writes and only the numbers in them get names. They can be private, since no caller needs them.

The rollback of the nested bean keeps its meaning. Today the stream is cut back when fewer than 3 bytes were added, that is, when there is at most the head byte and one more. Expressing it as at most the size of an empty nested bean, 2, is the same condition for integers. An addition of 2 bytes is still dropped and one of 3 bytes is still kept, so the output does not move.

The decode loop is awkward as it stands. Case 0 breaks out of the switch and then falls onto a second break that leaves the while, every other branch relies on continue, and pIndex is handled by an if inside the default branch. I prefer a loop whose condition is that the field number is not the end marker, with the choice of field moved to a small private method where pIndex is an ordinary case. That puts all three fields side by side and leaves the default branch with one job, skipping what it does not know.

A few details of that loop must survive. The end test has to look at the shifted field number and not at the whole byte, because a head of 1, 2 or 3 also has field number 0 and ends decoding today. A head of 12 is field 3 with kind 0 and must still go to unmarshalSkipVar with that kind. If a field occurs twice, stageId and pIndex still take the last value, and the nested bean is still handed to unmarshalBean each time with the same instance.

Two effects on callers deserve attention. If reading throws part way, stageId and pIndex may now be left at zero where they used to keep their old values; mapWork has already been replaced by then, so the object was not intact after a failure before either. Also, pIndex is a public field, so some code could set it before decoding and count on it surviving when the stream lacks it. That seems unlikely for a value that travels in the stream itself, but the places that decode this bean should be checked for it.

A test should decode into an instance already holding stageId 7 and pIndex 3, once from a lone 0 byte and once from a stream with only a stage id, and expect zeros for whatever is missing. It should also pin the encoded form: 4 before a nonzero stage id, 248 before a nonzero pIndex, a closing 0, and no head byte 10 when the nested bean is empty. A last case with an unknown field between two known ones would guard the skip branch in the reshaped loop.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage id, a nested MapItem and pIndex, and encodes them in an OctetsStream as fields 1,
  * 2 and 62 with a closing 0 byte. The nested bean is always present: the constructors and init
- * create one, and unmarshal decodes into that instance.
+ * create one, and unmarshal decodes into that instance. A zero number or an empty nested bean is
+ * left out of the stream, so unmarshal starts from zero values and a missing field reads as zero.
  */
 using System;
 namespace LanraRel.Bean
@@ -9,6 +10,21 @@
 	public class SyncMapWorkStage : IBean
 	{
 		public const int BEAN_TYPE = 102;
+		// Each field starts with a head byte: the field number above the two bits of its kind.
+		// marshal and unmarshal both take the layout from these constants.
+		private const int KIND_BITS = 2;
+		private const int KIND_MASK = (1 << KIND_BITS) - 1;
+		private const int KIND_INT = 0;
+		private const int KIND_BEAN = 2;
+		private const int FIELD_END = 0;
+		private const int FIELD_STAGE_ID = 1;
+		private const int FIELD_MAP_WORK = 2;
+		private const int FIELD_P_INDEX = 62;
+		private const int HEAD_STAGE_ID = (FIELD_STAGE_ID << KIND_BITS) | KIND_INT;
+		private const int HEAD_MAP_WORK = (FIELD_MAP_WORK << KIND_BITS) | KIND_BEAN;
+		private const int HEAD_P_INDEX = (FIELD_P_INDEX << KIND_BITS) | KIND_INT;
+		// An empty nested bean takes its head byte and its own closing byte.
+		private const int EMPTY_BEAN_SIZE = 2;
 		public int pIndex;
 		public int stageId;
 		public MapItem mapWork;
@@ -70,55 +86,55 @@
 		{
 			if (this.stageId != 0)
 			{
-				s.marshal1(4).marshal(this.stageId);
+				s.marshal1(HEAD_STAGE_ID).marshal(this.stageId);
 			}
 			// Records the stream size before writing so the nested bean can be rolled back.
 			int num = s.size();
-			// 10 is field 2 with kind 2, the form case 2 passes to unmarshalBean.
-			this.mapWork.marshal(s.marshal1(10));
-			// If fewer than 3 bytes were added, meaning no more than the tag byte and one other
-			// byte, the stream is cut back to its earlier size so that field 2 is left out.
-			if (s.size() - num < 3)
+			this.mapWork.marshal(s.marshal1(HEAD_MAP_WORK));
+			// If the nested bean turns out to be empty, the stream is cut back to its earlier size
+			// so that the field is left out.
+			if (s.size() - num <= EMPTY_BEAN_SIZE)
 			{
 				s.resize(num);
 			}
 			if (this.pIndex != 0)
 			{
-				s.marshal1(248).marshal(this.pIndex);
+				s.marshal1(HEAD_P_INDEX).marshal(this.pIndex);
 			}
-			return s.marshal1(0);
+			return s.marshal1(FIELD_END);
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
+			// marshal leaves out zero values, so values from an earlier use must not survive here.
+			this.stageId = 0;
+			this.pIndex = 0;
 			this.init();
-			while (true)
+			int head = s.unmarshalUInt1();
+			while ((head >> KIND_BITS) != FIELD_END)
 			{
-				int num = s.unmarshalUInt1();
-				int num2 = num & 3;
-				int num3 = num >> 2;
-				switch (num3)
-				{
-				case 0:
-					break;
-				case 1:
-					this.stageId = s.unmarshalInt(num2);
-					continue;
-				case 2:
-					// Decodes into the mapWork that init has just created, not into a new object.
-					s.unmarshalBean(this.mapWork, num2);
-					continue;
-				default:
-					if (num3 != 62)
-					{
-						s.unmarshalSkipVar(num2);
-						continue;
-					}
-					this.pIndex = s.unmarshalInt(num2);
-					continue;
-				}
-				break;
+				this.unmarshalField(s, head >> KIND_BITS, head & KIND_MASK);
+				head = s.unmarshalUInt1();
 			}
 			return s;
 		}
+		private void unmarshalField(OctetsStream s, int field, int kind)
+		{
+			switch (field)
+			{
+			case FIELD_STAGE_ID:
+				this.stageId = s.unmarshalInt(kind);
+				break;
+			case FIELD_MAP_WORK:
+				// Decodes into the mapWork that init has created for this call of unmarshal.
+				s.unmarshalBean(this.mapWork, kind);
+				break;
+			case FIELD_P_INDEX:
+				this.pIndex = s.unmarshalInt(kind);
+				break;
+			default:
+				s.unmarshalSkipVar(kind);
+				break;
+			}
+		}
 	}
 }
